The local township queries can only serve one division: its ID is written straight into the SQL of two methods, and the name search looks across every division and returns rows in no fixed order. Screens that need another division's townships, or want to search by name inside one division, have nothing to call. I want the local repository to list any division's townships, with the option to add those used by businesses, and to search names within a division, sorted by name, with wildcard characters in the search matched literally. Today's methods must return exactly what they return now.

Right now the repository has two local list queries that differ only in their filter. GetAllTownshipAsync runs a SQL string whose WHERE clause compares Division_ID against one literal ID and ORs in every Township_ID that appears in Businesses. GetYDTspAsync runs the same SELECT with only the Division_ID comparison. Both are wrapped in string.Format with no arguments, so the text goes to conn.QueryAsync as written, and both sort by Name ascending. The third local method, GetTownshipAsyncByName, filters the whole Townships table through LINQ with an uppercased Contains and has no ordering at all.

The need comes from that literal ID. It appears twice, and because it sits inside the SQL text there is no way to ask for another division short of copying a method and pasting a different ID into it. The same goes for searching: a screen that lets the user narrow a picker of one division by typing can only use GetTownshipAsyncByName, which returns matches from every division in no particular order. The remote search is no help for the local data, since it returns Township objects from the service, not Townships rows from the table.

The fix I want is to build the division query once, from parts, with the division bound as a parameter. A private helper, QueryDivisionAsync, takes a division ID and a flag for business townships, assembles "SELECT * FROM Townships WHERE Division_ID = ?" plus the optional OR subquery plus the same ORDER BY Name ASC, and passes the ID as an argument to conn.QueryAsync. The connection is async (the file already calls Table and ToListAsync on it), and its QueryAsync accepts positional arguments after the SQL, so this needs no new library. The helper does not catch anything; it returns the task and lets the public methods keep their own try and catch that set StatusMessage and fall back to an empty sequence. That way each public method still fails exactly as it does now.

The existing methods then call the helper with a DefaultDivisionId constant holding the same ID they have today. GetAllTownshipAsync passes true and GetYDTspAsync passes false. The SQL they produce is the same in meaning: the literal comparison becomes a bound comparison against the identical string, the subquery is the same text, and the sort is the same. The comments in both methods talk about a fixed division, and the first also about string.Format; I rewrite them to speak of the default division and drop the string.Format remark, since that call goes away.

For callers that need another division there is a new public method, GetTownshipsByDivisionAsync, taking the division ID and an optional includeBusinessTownships that defaults to false. It wraps the helper in the file's usual try and catch. I considered adding a division parameter to the two existing methods instead, but GetAllTownshipAsync is called with no arguments from the home page and GetYDTspAsync is a name other code may rely on; keeping them as thin wrappers over the default leaves every current call compiling and returning the same rows.

The second new method, GetTownshipsByNameInDivisionAsync, takes a division ID and a search text and runs "Division_ID = ? AND Name LIKE ? ESCAPE '\'" with the same ORDER BY. I use LIKE rather than uppercasing both sides because SQLite's LIKE already ignores case for ASCII letters, and uppercasing in C# while uppercasing in SQL would disagree for non-ASCII letters: String.ToUpper turns é into É, while SQLite's UPPER leaves é alone, so the two sides would never meet. With plain LIKE, ASCII names match in any case and other names match when typed in the same case, which is probably no worse than what the existing LINQ search gets once it is turned into SQL.

Wildcards need care. The search text goes inside "%" on both sides, so a user typing "_" or "%" would otherwise get wildcard behaviour. A small static EscapeLike prefixes backslash, percent and underscore with a backslash, and the query declares backslash as the escape character. Backslash has to be escaped first so the backslashes added for the other two are not doubled. A null search text is treated as empty, so the pattern becomes "%%" and the whole division comes back sorted; that suits a search box that has just been cleared.

Two examples. Calling GetYDTspAsync today sends the SQL with 'DEBA42FF-8B7D-43B1-BF2C-828D8C8416F9' written in; under the new lines it sends "Division_ID = ?" with that same string bound, and returns the same rows in the same Name order. Calling GetTownshipsByNameInDivisionAsync with that ID and "a_b" builds the pattern "%a\_b%", so a township named "xA_Bx" in that division matches and one named "aXb" does not; with the escaping left out, "aXb" would have matched too.

Null or unknown divisions deserve a word. Binding null makes "Division_ID = ?" compare against NULL, which is never true, so GetTownshipsByDivisionAsync with null and the flag off gives an empty sequence with no error, and so does the name search. With the flag on, the OR still adds every township a business uses, the same as the existing query does for townships outside the default division. I document that rather than guard against it, since it follows from the same SQL the home page already relies on.

GetTownshipAsyncByName stays exactly as it is. I give it a summary saying it searches every division and that its results are not sorted, so a reader choosing between it and the new division search knows the difference. Changing its order or its matching would alter what existing code gets, and the task does not ask for that. The file's header comment also describes the local queries as differing only in a fixed filter; I update it to mention that the division can be chosen and that the name search can run within one division.

Nothing here touches the remote side. GetAllTownshipsAsyncApi, the Url format and CheckConnection stay as they are, so the business info picker and the township list page still get the same results from the service. No new using directive is needed: List, Task and the SQLite connection are already in scope.

A test should pin down that GetAllTownshipAsync and GetYDTspAsync return the same rows and order as before against a table holding townships in and out of the default division, some of them used by businesses. It should check that GetTownshipsByDivisionAsync for a second division returns only that division sorted by name, that the flag adds business townships once each, that the name search in a division ignores ASCII case, that "%" and "_" in the text match literally, that a null text returns the whole division, and that a failing connection sets StatusMessage and yields an empty sequence.

@@ -1,9 +1,10 @@
 /*
  * Provides township lists from two sources: the remote township search, which returns Township
  * objects, and the local Townships table through the inherited conn, which returns Townships rows.
- * The local queries differ only in their filter: townships in one fixed division, those plus any
- * township a business uses, or a name match that ignores case. Each method catches failures into
- * StatusMessage and returns an empty sequence.
+ * The local queries filter by division (the default division or any given one), optionally adding
+ * any township a business uses, or by a name match that ignores case, either across all divisions
+ * or within one division. Each public method catches failures into StatusMessage and returns an
+ * empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     {
         const string Url = @"http://api.bizlisting.example/api/Township/?keyID=YOUR_API_KEY&Name={0}";
 
+        // Division the township lists show when no division is given.
+        const string DefaultDivisionId = "DEBA42FF-8B7D-43B1-BF2C-828D8C8416F9";
+
         public bool CheckConnection()
         {
             //Determine whether the current device is connected to the internet.
@@ -42,6 +46,23 @@
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
             return client;
+        }
+
+        // Builds the division query with the division bound as a parameter. It does not catch,
+        // so each public method keeps its own StatusMessage handling.
+        Task<List<Townships>> QueryDivisionAsync(string divisionId, bool includeBusinessTownships)
+        {
+            var query = "SELECT * FROM Townships WHERE Division_ID = ? "
+                        + (includeBusinessTownships ? " OR Township_ID IN(SELECT DISTINCT Township_ID FROM Businesses) " : "")
+                        + " ORDER BY Name ASC";
+            return conn.QueryAsync<Townships>(query, divisionId);
+        }
+
+        // Escapes the LIKE wildcards, and the escape character itself first, so a search text
+        // is matched as typed.
+        static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         /// <summary>
@@ -66,13 +87,9 @@
         {
             try
             {
-                // string.Format gets no arguments and the text has no braces, so the SQL is used
-                // as written. The subquery adds townships used by any business outside the fixed
+                // The subquery adds townships used by any business outside the default
                 // division, and the OR returns each township only once.
-                var query = string.Format("SELECT * FROM Townships WHERE Division_ID='DEBA42FF-8B7D-43B1-BF2C-828D8C8416F9' "
-                                            +" OR Township_ID IN(SELECT DISTINCT Township_ID FROM Businesses) "
-                                            + " ORDER BY Name ASC");
-                return await conn.QueryAsync<Townships>(query);
+                return await QueryDivisionAsync(DefaultDivisionId, true);
             }
             catch (Exception ex)
             {
@@ -85,10 +102,8 @@
         {
             try
             {
-                // Only the fixed Division_ID filter applies, sorted by name.
-                var query = string.Format("SELECT * FROM Townships WHERE Division_ID='DEBA42FF-8B7D-43B1-BF2C-828D8C8416F9' "
-                                            + " ORDER BY Name ASC");
-                return await conn.QueryAsync<Townships>(query);
+                // Only the default Division_ID filter applies, sorted by name.
+                return await QueryDivisionAsync(DefaultDivisionId, false);
             }
             catch (Exception ex)
             {
@@ -97,6 +112,49 @@
             return Enumerable.Empty<Townships>();
         }
 
+        /// <summary>
+        /// Townships of the given division, sorted by name. With includeBusinessTownships, any
+        /// township used by a business is added too, each township once. A null or unknown
+        /// division matches no township by division.
+        /// </summary>
+        public async Task<IEnumerable<Townships>> GetTownshipsByDivisionAsync(string divisionId, bool includeBusinessTownships = false)
+        {
+            try
+            {
+                return await QueryDivisionAsync(divisionId, includeBusinessTownships);
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = string.Format("Failed to retrieve data. {0}", ex.Message);
+            }
+            return Enumerable.Empty<Townships>();
+        }
+
+        /// <summary>
+        /// Townships of the given division whose name contains the text, sorted by name. LIKE
+        /// ignores case for ASCII letters; % and _ in the text are matched literally. A null or
+        /// empty text returns the whole division.
+        /// </summary>
+        public async Task<IEnumerable<Townships>> GetTownshipsByNameInDivisionAsync(string divisionId, string name)
+        {
+            try
+            {
+                var pattern = "%" + EscapeLike(name ?? "") + "%";
+                var query = "SELECT * FROM Townships WHERE Division_ID = ? "
+                            + " AND Name LIKE ? ESCAPE '\\' "
+                            + " ORDER BY Name ASC";
+                return await conn.QueryAsync<Townships>(query, divisionId, pattern);
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = string.Format("Failed to retrieve data. {0}", ex.Message);
+            }
+            return Enumerable.Empty<Townships>();
+        }
+
+        /// <summary>
+        /// Searches every division; the results are not sorted.
+        /// </summary>
         public async Task<IEnumerable<Townships>> GetTownshipAsyncByName(string name)
         {
             try
